A natural, on-table decision can leave the screen wrong when its circumstances change while it is waiting. If control of another hero passes to a different player, or that hero's AFK state changes, the hero display we opened can stay open, or a display we never opened gets closed. Blocking text, the skip button and the action areas can also outlive the presentation they belong to. Each natural decision should take down what it put up, both when it is re-presented and when it finishes, and leave alone any hero display it did not open.

The natural presentation has two halves. PresentNaturalDecision puts things on screen: it may move the display to another hero, it highlights cards, switches on action areas, enables the skip button and shows either a hint or blocking text. ShowNaturalDecision waits and then takes those things down. The only thing that travels between the halves is the list of card views. Everything else the second half needs to know, it works out again from live state at the moment it runs.

That is the root of the problem. The decision to show another hero depends on IsInRoom, IsControllingHero and IsAfk, and all three can change while a decision is waiting. The teardown repeats the same test to set its hide flag, and the comment there says that it mirrors the earlier condition. It mirrors the expression, but not the answer that expression gave when the display was moved.

Take a landscape game in a room where the local player controls the deciding hero, and it is not that hero's turn. IsControllingHero is true, so shouldShowOtherHero stays true and the hero detail popup opens. Then control passes to another player and the hero is not AFK. The loop rebuilds, and now the test reads in a room, not controlling, not AFK, so shouldShowOtherHero becomes false and the whole block is skipped. The popup is neither used nor closed. When the decision completes, the same test sets hide to false, and HideHeroDetailPopup is never called by this code. The popup stays over the table.

The opposite direction is wrong too. Suppose a remote player's hero is not AFK at the start, so nothing is moved. If that hero goes AFK before the answer arrives, the teardown evaluates IsAfk as true, hide stays true, and it calls HideHeroDetailPopup or ShowActiveTurnTaker for a move this presentation never made. In portrait that probably pulls the local player away from whatever turn taker they were looking at.

The smaller pieces have the same shape. The skip button is enabled if AllowSkip is true when presenting and disabled if AllowSkip is true at the end; if the value differs between those moments, the button is left on. A rebuild that finds AllowSkip false does nothing about a button enabled earlier. I have to check how AllowSkip is computed, but the tutorial path calls RemoveRestrictions on the presentation just before a rebuild, so I do not want to rely on it being constant.

The text has a gap on rebuild. Outside a hero's turn, a player who may not decide alone gets ShowBlockingText. If control then comes to the local player, the rebuild probably takes the unilateral branch and calls ShowActionHint, but nothing there hides the blocking text; HideBlockingText is only called after the loop. So the player who now has to act may still be looking at text that tells them to wait.

Action areas are asymmetric even without any change of state. The portrait path for another hero calls UpdateDecisionActionAreas with true, while the teardown calls it with false only in the branch for a decision that is not another hero's. It may be that ShowActiveTurnTaker happens to reset them, which I still have to check, but the code should not lean on that.

My approach is to record what was done and not to ask again why it was done. A small private class, NaturalDecisionDisplay, holds the card views plus whether the display was moved to the other hero, whether action areas are on, whether the skip button is on, and which kind of text is up. One instance lives for one run of ShowNaturalDecision and is passed to every presentation and rebuild, so the final teardown reads facts. The alternative the code suggests is to save the first value of the hide test in a local, but that fails as soon as a rebuild changes the answer, and it does nothing for text, skip or areas.

I also considered tearing everything down before every rebuild. It would be simple, but the rebuild also runs when a temporary view closes, and there the hero popup and the text are usually still correct; closing and reopening them would probably flicker. So a rebuild compares the new situation with the recorded one. If the other hero should still be shown, it is presented again exactly as before. Only when the display was moved and should no longer be does PresentNaturalDecision switch the areas off, return the display, and clear _otherHeroDecisionPresentation, since no other hero is on display any more.

With the first example, the initial presentation sets ShowsOtherHero to true and opens the popup. On the control change showOtherHero is false, so HideHeroDetailPopup(true) runs during the rebuild and ShowsOtherHero becomes false; at the end there is nothing left to return. If the popup was opened because the hero was AFK and the player simply comes back before answering, no rebuild is needed: the recorded flag is still true at the end and the popup closes. In the going-AFK example the flag stays false, so the teardown leaves the view alone.

For the text I compute once whether others should be blocked: not allowed to decide alone, hero not AFK, and the active turn taker not a hero. The order of the tests follows the existing branches, and a null hero is checked before IsAfk is asked. If the recorded kind differs from the new one, the old text is hidden before the new text is shown. On the first presentation nothing is recorded, so no extra hide happens. The unconditional HideActionHint and HideBlockingText after the loop stay as they are.

The order within the teardown matters a little. Action areas go off before the display returns, while the hero they were switched on for is still the one shown. Returning the display is a coroutine because portrait waits on ShowActiveTurnTaker, so I only start it when the flag says there is something to return; a decision without another hero gains no extra wait. The three rebuild sites repeat the same unhighlight, clear and present sequence, and since they all need the record now, they can share one method.

The same decision can be handed to MakeDecision a second time from elsewhere in the view, probably while the first wait is still running. Because the record belongs to a single run and not to the view, each run undoes its own work: a first run that moved nothing does not close anything, and a second run that moved the display brings it back. A field on the view would mix the two up, which is why I keep the object local.

A test should pin down the transitions. With control moving away mid-decision, the popup must be closed by the rebuild and not touched at the end. With AFK toggled in each direction and no rebuild, the end must close only what was opened. With control arriving on a turn that is not a hero's, blocking text must be gone once the hint appears. In portrait, every UpdateDecisionActionAreas call with true for another hero must be followed by one with false. A plain decision for the active hero should still highlight its cards, show its text and clear both as it does now.

@@ -427,12 +427,95 @@
 		}
 
 		/// <summary>
-		/// Appends the views for the decision's card choices to the caller's list, which the caller
-		/// later uses to remove highlights. In portrait it highlights them and updates the action
-		/// areas. It also sets the skip button and the hint or blocking text. This can be called
-		/// again for the same presentation after the caller has cleared the list.
-		/// </summary>
-		private IEnumerator PresentNaturalDecision(UIDecisionPresentation presentation, List<UICardView> cardViews) 
+		/// Records what one run of ShowNaturalDecision currently has on screen. Control of a hero
+		/// and AFK state can change while a decision waits, so the cleanup reads this record
+		/// instead of working out again what should have been shown.
+		/// </summary>
+		private class NaturalDecisionDisplay
+		{
+			// Views found for the card choices, used later to remove their highlights.
+			public readonly List<UICardView> CardViews = new List<UICardView>();
+
+			// True while the display is moved to a hero other than the active turn taker.
+			public bool ShowsOtherHero;
+
+			public bool ActionAreasActive;
+
+			public bool SkipButtonEnabled;
+
+			// True for blocking text, false for an action hint, null before any text is shown.
+			public bool? ShowsBlockingText;
+		}
+
+		/// <summary>
+		/// Whether a decision by a hero who is not the active turn taker should move the display
+		/// to that hero. The answer can change while the decision is waiting.
+		/// </summary>
+		private bool ShouldMoveDisplayToHero(HeroTurnTakerController hero)
+		{
+			// Don't pull the camera away if this is an AFKer's hero
+			// (AFK should only be displayed for your own hero, or if your hero is AFK)
+			return !MultiplayerManager.IsInRoom
+				|| MultiplayerManager.IsControllingHero(hero.TurnTaker.Identifier)
+				|| MultiplayerManager.IsAfk(hero.TurnTaker);
+		}
+
+		/// <summary>
+		/// Looks up the views for the choices in the layout that is showing now, highlights them
+		/// and switches on the action areas.
+		/// </summary>
+		private void HighlightNaturalDecision(UIDecisionPresentation presentation, NaturalDecisionDisplay display, ReadOnlyCollection<Card> choices)
+		{
+			display.CardViews.AddRange(FindCardViewsForCards(choices));
+			HighlightAndAddDecisionToCards(display.CardViews, presentation);
+			UpdateDecisionActionAreas(presentation, true);
+			display.ActionAreasActive = true;
+		}
+
+		private void DeactivateNaturalActionAreas(UIDecisionPresentation presentation, NaturalDecisionDisplay display)
+		{
+			if (display.ActionAreasActive)
+			{
+				UpdateDecisionActionAreas(presentation, false);
+				display.ActionAreasActive = false;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the move to another hero. Call this only while display.ShowsOtherHero is set.
+		/// </summary>
+		private IEnumerator ReturnDisplayFromOtherHero(NaturalDecisionDisplay display)
+		{
+			display.ShowsOtherHero = false;
+
+			if (GameConstants.IsLandscape)
+			{
+				HideHeroDetailPopup(true);
+			}
+			else
+			{
+				yield return StartCoroutine(ShowActiveTurnTaker());
+			}
+		}
+
+		/// <summary>
+		/// Presents a waiting decision again after something around it has changed.
+		/// </summary>
+		private IEnumerator RebuildNaturalDecision(UIDecisionPresentation presentation, NaturalDecisionDisplay display)
+		{
+			UnHighlightAndRemoveDecisionFromCards(display.CardViews);
+			display.CardViews.Clear();
+			yield return StartCoroutine(PresentNaturalDecision(presentation, display));
+		}
+
+		/// <summary>
+		/// Puts the decision on the table and records in display what was shown, so it can be
+		/// taken down later. In landscape, another hero's cards are only looked up in the popup;
+		/// otherwise the cards are highlighted and the action areas updated. It also sets the skip
+		/// button and the hint or blocking text. When called again through RebuildNaturalDecision,
+		/// it removes whatever no longer applies.
+		/// </summary>
+		private IEnumerator PresentNaturalDecision(UIDecisionPresentation presentation, NaturalDecisionDisplay display)
 		{
 			_allowViewingOtherTurnTakers = true;
 
@@ -441,27 +524,30 @@
 			// down checks it before reading it.
 			bool otherHero = hero != null && !hero.IsActiveTurnTakerController;
 			ReadOnlyCollection<Card> choices = presentation.CardChoices;
-			if (otherHero) 
-			{
-                bool shouldShowOtherHero = true;
-
-                // Don't pull the camera away if this is an AFKer's hero
-                // (AFK should only be displayed for your own hero, or if your hero is AFK)
-                if (MultiplayerManager.IsInRoom && !MultiplayerManager.IsControllingHero(hero.TurnTaker.Identifier) && !MultiplayerManager.IsAfk(hero.TurnTaker))
-                {
-                	shouldShowOtherHero = false;
-                }
-
-                if (shouldShowOtherHero)
+			bool showOtherHero = otherHero && ShouldMoveDisplayToHero(hero);
+
+			// An earlier presentation moved the display to the other hero, but that no longer
+			// applies, for example because another player now controls the hero.
+			if (display.ShowsOtherHero && !showOtherHero)
+			{
+				DeactivateNaturalActionAreas(presentation, display);
+				yield return StartCoroutine(ReturnDisplayFromOtherHero(display));
+				_otherHeroDecisionPresentation = null;
+			}
+
+			if (otherHero)
+			{
+                if (showOtherHero)
                 {
 					// Stored before the landscape popup opens, so the presentation being decided
 					// for the other hero is available while the popup is up.
 					_otherHeroDecisionPresentation = presentation;
+					display.ShowsOtherHero = true;
 
 					if (GameConstants.IsLandscape)
 					{
 						ShowHeroDetailPopup(hero.HeroTurnTaker);
-						cardViews.AddRange(heroDetailPopup.FindCardViewsForCards(choices));
+						display.CardViews.AddRange(heroDetailPopup.FindCardViewsForCards(choices));
 					}
 					else
 					{
@@ -469,23 +555,44 @@
 						// Waits for the hero panel to finish showing before looking up card views,
 						// so the lookup finds that hero's cards.
 						yield return StartCoroutine(panel.ShowHero());
-						cardViews.AddRange(FindCardViewsForCards(choices));
-						HighlightAndAddDecisionToCards(cardViews, presentation);
-						UpdateDecisionActionAreas(presentation, true);
+						HighlightNaturalDecision(presentation, display, choices);
 					}
 				}
 			} 
 			else 
 			{
-				cardViews.AddRange(FindCardViewsForCards(choices));
-				HighlightAndAddDecisionToCards(cardViews, presentation);
-				UpdateDecisionActionAreas(presentation, true);
+				HighlightNaturalDecision(presentation, display, choices);
 			}
 
 			if (presentation.AllowSkip)
 			{
 				SetSkipButtonEnabled(true, presentation);
-			}
+				display.SkipButtonEnabled = true;
+			}
+			else if (display.SkipButtonEnabled)
+			{
+				// Enabled by an earlier presentation that still allowed skipping.
+				SetSkipButtonEnabled(false, null);
+				display.SkipButtonEnabled = false;
+			}
+
+			// Players who only watch are blocked outside hero turns, unless the hero is AFK. When
+			// a rebuild switches between blocking text and a hint, the old one is hidden first.
+			bool blockOthers = !presentation.AllowedToMakeDecisionUnilaterally
+				&& (hero == null || !MultiplayerManager.IsAfk(hero.HeroTurnTaker))
+				&& !GameController.ActiveTurnTaker.IsHero;
+			if (display.ShowsBlockingText.HasValue && display.ShowsBlockingText.Value != blockOthers)
+			{
+				if (blockOthers)
+				{
+					HideActionHint();
+				}
+				else
+				{
+					HideBlockingText();
+				}
+			}
+			display.ShowsBlockingText = blockOthers;
 
 			// The deciding player sees Address + ActionHintText. For others, an AFK hero's
 			// decision shows TextForVotingPlayers (falling back to the deciding text). During a
@@ -508,7 +615,7 @@
             			ShowActionHint(presentation.Address + presentation.ActionHintText); 
             		}
             	}
-				else if (GameController.ActiveTurnTaker.IsHero)
+				else if (!blockOthers)
 				{
 					ShowActionHint(presentation.TextForOtherPlayers);
 				}
@@ -529,11 +636,12 @@
 		private IEnumerator ShowNaturalDecision(UIDecisionPresentation presentation, IEnumerable<IDecision> decisionGroup) 
 		{
 			HeroTurnTakerController hero = presentation.Decision.HeroTurnTakerController;
-			bool otherHero = hero != null && !hero.IsActiveTurnTakerController;
-
-			List<UICardView> cardViews = new List<UICardView>();
-
-			yield return StartCoroutine(PresentNaturalDecision(presentation, cardViews));
+
+			// Belongs to this run only, so a second run for the same decision keeps its own
+			// record and each one takes down just what it put up.
+			NaturalDecisionDisplay display = new NaturalDecisionDisplay();
+
+			yield return StartCoroutine(PresentNaturalDecision(presentation, display));
 
 			bool tutorialMode = IsTutorialMode;
 
@@ -562,9 +670,7 @@
 				else if (tempViewChange != null)
 				{
 					tempViewChange = null;
-					UnHighlightAndRemoveDecisionFromCards(cardViews);
-					cardViews.Clear();
-					yield return StartCoroutine(PresentNaturalDecision(presentation, cardViews));
+					yield return StartCoroutine(RebuildNaturalDecision(presentation, display));
 				}
 
                 if (MultiplayerManager.IsInRoom)
@@ -587,9 +693,7 @@
                     {
                         player = newPlayer;
 
-                        UnHighlightAndRemoveDecisionFromCards(cardViews);
-                        cardViews.Clear();
-						yield return StartCoroutine(PresentNaturalDecision(presentation, cardViews));
+						yield return StartCoroutine(RebuildNaturalDecision(presentation, display));
                     }
                 }
 
@@ -602,9 +706,7 @@
 					// We should revert to old code.
 					presentation.RemoveRestrictions();
 
-					UnHighlightAndRemoveDecisionFromCards(cardViews);
-					cardViews.Clear();
-					yield return StartCoroutine(PresentNaturalDecision(presentation, cardViews));
+					yield return StartCoroutine(RebuildNaturalDecision(presentation, display));
 					tutorialMode = false;
 				}
 
@@ -614,41 +716,21 @@
 			HideActionHint();
 			HideBlockingText();
 
-			UnHighlightAndRemoveDecisionFromCards(cardViews);
-			
-			if (presentation.AllowSkip)
+			UnHighlightAndRemoveDecisionFromCards(display.CardViews);
+
+			if (display.SkipButtonEnabled)
 			{
 				SetSkipButtonEnabled(false, null);
-			}
-			
-			// Mirrors the condition in PresentNaturalDecision, so the display is restored only in
-			// the cases where it was moved to the other hero.
-			if (otherHero) 
-			{
-	            bool hide = true;
-
-	            // Don't pull the camera back if this is an AFKer's hero
-	            // (AFK should only be displayed for your own hero, or if your hero is AFK)
-	            if (MultiplayerManager.IsInRoom && !MultiplayerManager.IsControllingHero(hero.TurnTaker.Identifier) && !MultiplayerManager.IsAfk(hero.TurnTaker))
-	            {
-                	hide = false;
-	            }
-
-	            if (hide)
-	            {
-		            if (GameConstants.IsLandscape)
-		            {
-		            	HideHeroDetailPopup(true);
-		            }
-		            else
-		            {
-						yield return StartCoroutine(ShowActiveTurnTaker());
-					}
-				}
-			}
-			else
-			{
-				UpdateDecisionActionAreas(presentation, false);
+				display.SkipButtonEnabled = false;
+			}
+
+			// The areas go off while the layout they were switched on for is still showing. The
+			// display is returned only if this run moved it, whatever control of the hero or AFK
+			// state looks like by now.
+			DeactivateNaturalActionAreas(presentation, display);
+			if (display.ShowsOtherHero)
+			{
+				yield return StartCoroutine(ReturnDisplayFromOtherHero(display));
 			}
 
 			if (powerConfirmDialog.gameObject.activeSelf)
